When the input dialog shows a dropdown and the current value passed in colval is not among its items, the first item is preselected without any hint. A retired option or a column that is no longer offered then looks as if another choice had been made, and the stored value is easily lost.

Callers should be able to pass keepval=1 so that such a value stays in the list, selected and marked as not being one of the regular choices. This should hold for both ddlvals and justtbcols. Without keepval=1, and for empty values, nothing changes.

The dialog has two ways of filling ddlVals, and both end by deciding which item is preselected. In the ddlvals case the decision rests on selIndex: an empty colval gives index 0, and a non-empty one gives selIndex if it is at least 0, otherwise index 0 again. In the justtbcols case index 0 is set first and colval is applied only if FindByValue finds an item with exactly that value.

So in both places "there is no current value" and "there is a current value, but the list does not know it" end in the same state. The second is the awkward one. A user who opens the dialog on an old value sees the first item selected and has no sign that the real value is something else. Confirming the dialog probably then writes the first item back, though that part lives in the client script behind settoddlval and I still have to check it.

Take a list whose options have the values 1 and 0, opened with colval equal to 2. Nothing matches, selIndex is negative, and the present expression picks index 0, the option with value 1. With keepval=1 the list gets a third item at index 2, with the value 2 and the label "2(不在列表中)", and that one is selected. If a blank item was put in front through ddlblk, the extra item lands at index 3, because it is always appended to whatever the list holds by then.

The column list behaves alike. With colval equal to REMARK and no item of that value, FindByValue returns null today and index 0 stays selected. With the flag, REMARK is appended and selected. If REMARK is offered, the first condition still wins and SelectedValue is set as before, so no second item appears.

I make this opt-in instead of changing the fallback outright. Some callers may rely on an unknown value dropping to the first item, for instance to force a fresh choice among valid options, and an additional entry in their list would be a surprise. The file already steers most of its modes through query flags compared with "1", so one more flag of that form fits, and a request without it takes exactly the branches it takes now.

Another route would be to select nothing at all when there is no match. That does not work well here: a single-choice dropdown shows its first item anyway when none is marked as selected, so the user would see the same misleading picture. Appending an item is the only variant that actually carries the value. Putting it at the end rather than at the start keeps the blank item on top and leaves the positions of the regular options alone. The suffix in the label matters too, because otherwise a retired value would look like a normal choice.

The two cases can be combined, since justtbcols is checked independently of ddlvals and works on the same list. If the ddlvals branch appended the value right away, a column of the same name added later would stand next to an item claiming that the value is not in the list. The ddlvals branch therefore holds back when justtbcols=1 is also given, and the column branch, which sees the complete list, makes the decision.

Matching itself I leave as it is. The column branch compares exactly, so a colval of remark against a column REMARK counts as not offered and is kept in its own spelling. That is a little literal, but it fits the aim of not altering the value. The appended value is trimmed, as both branches already trim colval before they test it. A colval made only of spaces counts as empty in both places and never produces an item.

The failure path needs no attention. When building a list throws, it is still replaced by the single error item and disabled, and the kept value does not show up there. The adding of the item goes into one small method that returns the new index, so the label and the trimming cannot drift apart between the two branches. The description at the top of the file and the comments on the fallback have to mention the flag, since "no match selects index 0" is no longer the whole truth.

Tests should pin down, for each of the two list kinds, an unmatched value with and without keepval=1, checking the item count, the selected value and the label. A matching value with the flag on must add nothing, and an empty colval must still select index 0. One more case should combine ddlvals and justtbcols with a value that only the columns contain, and expect that value exactly once in the list.

@@ -6,6 +6,8 @@
  * and onchange handler per mode. With ddlvals=1, the ddlVals list is filled from fixed
  * "text:value|..." options, then from SQL rows, then an optional blank first item, and the item
  * matching colval is preselected. With justtbcols=1, ddlVals instead lists columns of table tb.
+ * With keepval=1, a colval that ddlVals does not offer is appended as an extra, marked item and
+ * preselected; without the flag the first item is preselected in that case.
  * Any failure in a list is replaced by a single error item.
  */
 using System;
@@ -47,6 +49,15 @@
     protected string colval;
     protected string colvalen;
 
+    /// <summary>
+    /// True with keepval=1: a colval that ddlVals does not offer gets an item of its own and is
+    /// preselected, instead of giving way to the first item.
+    /// </summary>
+    protected bool KeepCurrentVal
+    {
+        get { return Request.QueryString["keepval"] == "1"; }
+    }
+
     DatabaseHelper dbHelper = new DatabaseHelper();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -349,11 +360,17 @@
                 }
                 #endregion
 
-                // An empty colval, or one with no matching option, selects index 0, which is the
-                // blank item when ddlblk is given.
+                // An empty colval selects index 0, which is the blank item when ddlblk is given. A
+                // colval with no matching option does the same, unless keepval=1 adds an item for
+                // it. With justtbcols=1 the columns are still to be added to this list, so that
+                // branch decides whether the value is really missing.
                 if (colval.Trim() == "")
                 {
                     ddlVals.SelectedIndex = 0;
+                }
+                else if (selIndex < 0 && KeepCurrentVal && Request.QueryString["justtbcols"] != "1")
+                {
+                    ddlVals.SelectedIndex = AppendCurrentVal();
                 }
                 else
                 {
@@ -401,11 +418,15 @@
 
                 ddlVals.SelectedIndex = 0;
 
-                // colval is applied only when it exactly matches an item value; otherwise index 0
-                // stays selected.
+                // colval is applied when it exactly matches an item value. Otherwise index 0 stays
+                // selected, unless keepval=1 adds an item for a non-empty colval.
                 if (colval.Trim() != "" && ddlVals.Items.FindByValue(colval.Trim()) != null)
                 {
                     ddlVals.SelectedValue = colval.Trim();
+                }
+                else if (colval.Trim() != "" && KeepCurrentVal)
+                {
+                    ddlVals.SelectedIndex = AppendCurrentVal();
                 }
 
                 ddlVals.Attributes["onchange"] = "settoddlval()";
@@ -418,4 +439,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends the trimmed colval to ddlVals as an item of its own. The label carries the
+    /// "(不在列表中)" suffix, so the item is not mistaken for a regular option.
+    /// </summary>
+    /// <returns>The index of the appended item.</returns>
+    private int AppendCurrentVal()
+    {
+        string currentval = colval.Trim();
+
+        // Appending at the end leaves the blank first item and all regular options in place.
+        ddlVals.Items.Add(new ListItem(string.Format("{0}(不在列表中)", currentval), currentval));
+        return ddlVals.Items.Count - 1;
+    }
 }
